A storage template keeps its location as a plain int, so "no location given" and "location 0" look the same. A template built with the empty constructor reports 0. Anyone copying a nullable location from a storage item has to turn null into some number first, and that information is then lost. Templates should be able to say whether a location was actually given, and should accept and hand back a nullable location directly. The existing integer property, the existing constructor and older serialized templates must keep behaving as they do now.

Today the class stores the location in `locationIDField`, a non-nullable int. The `LocationID` property reads and writes that field and nothing else. The fourteen-argument constructor copies its int `locationID` argument into it. The empty constructor leaves it at 0. The field's own comment already calls out the awkwardness: a caller copying `StorageItem.LocationID`, which is int?, must first decide what null becomes, for example with `GetValueOrDefault()`. Once that decision is made, nothing on the template remembers it. An empty-constructed template reports 0, one explicitly given location 0 reports 0, and one copied from a storage item with no location reports 0.

The root cause is that the type of the field cannot hold "absent". Changing `LocationID` itself to int? would be the most direct fix, but it breaks every caller that reads it into an int. It may also change what a saved or serialized template looks like. So the public `LocationID` stays an int, and the absent state has to live alongside it.

I add a private bool, `locationIDAssigned`, that records whether a location has actually been given. Two read paths use it. `HasLocationID` returns the flag. `NullableLocationID` returns the stored value when the flag is set and null otherwise. `LocationID` still returns the raw int, so existing readers see exactly what they see today.

On the write side, the `LocationID` setter now also sets the flag to true. The existing constructor sets it to true as well, because it always receives a real int. A new `SetLocationID(int?)` method stores `GetValueOrDefault()` in the field and sets the flag to `HasValue`. Through that method a caller can pass a nullable location straight through, and can also clear a location again.

I make the nullable accessor a get-only property paired with a setter method, not a read-write property. This is deliberate. If templates are ever run through XmlSerializer, and the backing-field naming suggests they may be, a public read-write property would probably appear as a new element in the XML. Get-only properties are skipped there, so the XML shape stays as it is. For the same reason I avoid a `...Specified` name, which XmlSerializer treats specially.

Callers that build templates in one go also need a way to pass a nullable location. I add a second fourteen-argument constructor with the same parameters in the same order, except that `locationID` is int?. It chains to the existing constructor with `locationID.GetValueOrDefault()` and then sets the flag from `HasValue`.

Overload resolution keeps today's calls on the old constructor. An int argument converts to int by identity, which beats the implicit conversion to int?. Calls that pass an int? or a literal null do not compile today, so no existing call can silently switch overloads.

The class is `[Serializable]`, so a new instance field changes the binary payload. Templates serialized before this change have no `locationIDAssigned` entry. I mark the field `[OptionalField]` so that older payloads still deserialize instead of failing on the missing member; this needs `System.Runtime.Serialization`. An older payload would otherwise leave the flag false even when a real location was stored. A private `[OnDeserialized]` method therefore sets the flag when it is false and `locationIDField` is non-zero.

Old payloads that really held location 0 stay "not assigned" after deserializing. That is the inherent ambiguity of the old format, and calling it unassigned matches what an empty-constructed template reports. For new payloads the fix-up is a no-op. The flag can only be false while the field is 0, because every path that stores a non-zero value also sets the flag. XmlSerializer does not run the `[OnDeserialized]` callback. It probably writes `LocationID` for every template and calls the setter on read, which would leave the flag true after an XML round trip. That is worth checking if any code depends on the XML path.

Two examples. With the empty constructor, today `LocationID` is 0 and there is no way to ask more. Afterwards `LocationID` is still 0, `HasLocationID` is false and `NullableLocationID` is null. After `LocationID = 0`, today nothing changes. Afterwards `HasLocationID` is true and `NullableLocationID` is 0, so an explicit location 0 is now distinguishable.

Passing a `StorageItem.LocationID` of null to the new constructor gives `LocationID` 0, `HasLocationID` false and `NullableLocationID` null. Passing 7 gives `LocationID` 7, `HasLocationID` true and `NullableLocationID` 7. The old int constructor given 7 behaves exactly as before, and its `HasLocationID` is true.

The file header and two comments now say things that become false. The header says each property touches only its own field and nothing is shared; the location members now share the flag, so I reword that. It also speaks of "the fourteen-argument constructor" in the singular. The `locationIDField` comment says the caller must decide what null becomes, which is no longer required. The existing constructor's summary says it only copies arguments into fields, but it now also marks the location as given. The remark that calls can come in any order still holds, with the last location write winning like any other setter.

Nothing else moves. `RCount`, the other thirteen members, their types, and the parameter order of the original constructor stay untouched. Validation is still absent, and the self-parent behaviour of `ParentStorageTemplateID` is unchanged. The flag is private and the new members are additive, so code that compiles today compiles and behaves the same.

A test should pin down the following cases:
- The empty constructor reports `HasLocationID` false and `NullableLocationID` null.
- Setting `LocationID` to 0 flips `HasLocationID` to true.
- `SetLocationID(null)` after `LocationID = 5` gives `LocationID` 0 and `NullableLocationID` null.
- The int? constructor with null and with a value behaves as in the examples above.
- The int constructor always reports a location.
- A binary round trip keeps the flag in both states.

A payload lacking the field with a non-zero location should deserialize with `HasLocationID` true. A rough way to simulate that payload is a serialization surrogate or a handcrafted `SerializationInfo`.

@@ -1,11 +1,14 @@
 /*
- * Holds one storage template record as mutable values. The fourteen-argument constructor fills
+ * Holds one storage template record as mutable values. The fourteen-argument constructors fill
  * them all at once, or the setters fill them one by one after the empty constructor. Each property
- * reads and writes only its own backing field, with nothing validated, derived or shared between
- * members, so calls can come in any order. Unlike StorageItem, locationIDField is a plain int
- * here, so a template built with the empty constructor reports location 0 rather than null.
+ * reads and writes only its own backing field, with nothing validated, except that the location
+ * members share one flag recording whether a location has been given. Calls can still come in any
+ * order; the last location write wins. Unlike StorageItem, locationIDField is a plain int here, so
+ * a template built with the empty constructor reports LocationID 0, while HasLocationID and
+ * NullableLocationID tell that apart from an explicitly given location 0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -46,11 +49,19 @@
         private string storageTemplateNameField;
 
         /// <summary>
-        /// Because this is non-nullable, a caller copying StorageItem.LocationID, which is int?,
-        /// must first decide what null becomes. For example, GetValueOrDefault() yields 0.
+        /// This stays non-nullable. A caller copying StorageItem.LocationID, which is int?, can
+        /// pass it to SetLocationID or to the constructor overload that takes int?; both store 0
+        /// here for null and leave locationIDAssigned false.
         /// </summary>
         private int locationIDField;
 
+        /// <summary>
+        /// True once a location has been given through LocationID, a constructor, or SetLocationID
+        /// with a value. Older serialized templates lack it; OnDeserialized restores it for them.
+        /// </summary>
+        [OptionalField]
+        private bool locationIDAssigned;
+
         private System.Nullable<int> storageTemplateTypeIDField;
 
         public StorageItemTemplate()
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Copies its fourteen arguments into fields without checks. The parameter order begins
+        /// Copies its fourteen arguments into fields without checks and marks the location as
+        /// given, even when locationID is 0. The parameter order begins
         /// with active and capacity and differs from the order StorageItem uses, so arguments
         /// cannot be carried across by position. Capacity, flags, parentStorageTemplateID and
         /// storageTemplateTypeID are all int?, so swapping any two of them still compiles.
@@ -93,7 +105,36 @@
 this.storageTemplateIDField = storageTemplateID;
 this.storageTemplateNameField = storageTemplateName;
 this.locationIDField = locationID;
+this.locationIDAssigned = true;
 this.storageTemplateTypeIDField = storageTemplateTypeID;
+        }
+
+        /// <summary>
+        /// Takes the same fourteen arguments in the same order, but locationID is int?, so
+        /// StorageItem.LocationID can be passed as it is. Null stores location 0 and leaves the
+        /// template without a location, as the empty constructor does.
+        /// </summary>
+        public StorageItemTemplate(
+		System.Nullable<bool> active
+		, System.Nullable<int> capacity
+		, string createdBy
+		, System.Nullable<System.DateTime> createdOn
+		, System.Nullable<int> flags
+		, string lastUpdatedBy
+		, System.Nullable<System.DateTime> lastUpdatedOn
+		, System.Nullable<bool> movable
+		, System.Nullable<int> parentStorageTemplateID
+		, string storageTemplateDescription
+		, int storageTemplateID
+		, string storageTemplateName
+		, System.Nullable<int> locationID
+		, System.Nullable<int> storageTemplateTypeID
+		)
+            : this(active, capacity, createdBy, createdOn, flags, lastUpdatedBy, lastUpdatedOn,
+                movable, parentStorageTemplateID, storageTemplateDescription, storageTemplateID,
+                storageTemplateName, locationID.GetValueOrDefault(), storageTemplateTypeID)
+        {
+            this.locationIDAssigned = locationID.HasValue;
         }
 
 		public int RCount
@@ -268,7 +309,44 @@
             set
             {
                 this.locationIDField = value;
-            }
+                this.locationIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False for a template that never received a location, even though LocationID reads 0.
+        /// </summary>
+        public bool HasLocationID
+        {
+            get
+            {
+                return this.locationIDAssigned;
+            }
+        }
+
+        /// <summary>
+        /// The location as int?, null when none has been given. It is read-only so that it adds
+        /// nothing to the serialized shape; use SetLocationID to write a nullable location.
+        /// </summary>
+        public System.Nullable<int> NullableLocationID
+        {
+            get
+            {
+                if (this.locationIDAssigned)
+                {
+                    return this.locationIDField;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a nullable location. Null sets LocationID to 0 and clears HasLocationID.
+        /// </summary>
+        public void SetLocationID(System.Nullable<int> locationID)
+        {
+            this.locationIDField = locationID.GetValueOrDefault();
+            this.locationIDAssigned = locationID.HasValue;
         }
 
         public System.Nullable<int> StorageTemplateTypeID
@@ -280,6 +358,19 @@
             set
             {
                 this.storageTemplateTypeIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// Templates serialized before locationIDAssigned existed arrive with it false. A non-zero
+        /// location can only have been given, so the flag is restored for them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!this.locationIDAssigned && this.locationIDField != 0)
+            {
+                this.locationIDAssigned = true;
             }
         }
     }
